When the same HiQnet object appears in more than one explorer tree, renaming it through one item leaves the others showing the old name. The object itself carries the new name, but the other items raise no change notification for their display name, so a bound view has no reason to read it again. After a successful rename, every live explorer item for that object should announce the change. Disposed items should drop out until they are populated again, and no item should be kept alive just so that it can be told. Renames that are not allowed must still do nothing.

The `DisplayName` setter checks `CanEditName`, writes the value to `_model.Name` and then calls `NotifyOfPropertyChange(() => DisplayName)`. That notification belongs to the item whose setter ran. The getter holds no copy of the name: it returns `_model.ToString()` each time. So the data is right everywhere as soon as the model is written, and what is missing is the signal that makes another view read it again.

This matters because an item is a view over a model, and nothing limits a model to one view. `FSVExplorerService` builds its own `ObjectExplorerItem` over a function object, under its own root. The same object probably also sits in the tree of its device, so two items over one model are an ordinary situation and not a contrived one.

Take an object named "Mixer 1" with item A in one tree and item B in another. Setting `A.DisplayName` to "Main Mix" today writes the model and raises `DisplayName` on A only. B would answer from the renamed model if it were asked, but nothing asks it, so its row goes on showing "Mixer 1". With the new lines A raises `DisplayName` first, as it does now, and then B raises it too, and both rows read the same model again.

The cleanest cure in principle might be for each item to listen to the model for a name change. I do not want to build on that, because nothing in the setter suggests that the model announces renames, and whether it does would still have to be checked. If it did, the setter would hardly need to raise the notification by hand. The change can be made with what the item already has: its model and its own notification.

So the items need a way to find each other by model. I use a static `ConditionalWeakTable` keyed on the `ISVParent` model, whose value is a list of weak references to the items over it. The table compares keys by reference, which is what I want: two items share a name when they hold the same model instance. It also does not keep the model alive, so an object that is deleted from the venue is not pinned by a static field.

I considered keying on `_model.Key`, which `CreateUniqueId` already returns. An ordinary dictionary over keys would need explicit cleaning, and I would have to rely on how those keys compare and on whether a key can change while an item lives. The model reference raises neither question.

The references to the items have to be weak as well. Trees are built and thrown away, and I cannot assume that every owner disposes every item. A strong list would turn a forgotten `Dispose` into a leak for as long as the model lives. With weak references a forgotten item can still be collected, and its dead entry is swept out the next time an item joins or leaves the same list.

Joining happens in `Populate`, not only at construction. `FSVExplorerService` calls `Dispose` on its item and then `Populate` on the same instance, so a disposed item can come back into use. If `Dispose` took the item out and only the constructor put it in, that item would miss every rename after its first refresh. Since the constructor ends in `Populate` too, one call there serves both the first build and every later one.

Repeated population must not enter an item twice, or it would raise the notification several times for one rename. Joining therefore first removes any entry for this item along with the dead ones, and then adds a single new one. `Populate` clears children through `DisposeChildren`, not through `Dispose`, so a plain second `Populate` leaves the item itself a member throughout.

`Dispose` takes the item out before it disposes the children. The children that are `ObjectExplorerItem` instances leave their own lists through their own `Dispose`. The derived classes that override `Dispose` call `base.Dispose()`, so they take part without any change. A disposed item whose setter is still called raises its own notification as before and also tells the live ones, which is correct because the model really has been renamed.

Raising the notifications while holding the lock would be a mistake, since a handler could run arbitrary view code that builds or disposes items. I copy the live others into a list under the lock and notify after releasing it. The lock is on the list of one model, so unrelated objects do not contend. Notifications go out on the thread that runs the setter, exactly as the existing one does.

Some derived items, the folder ones for instance, probably share a model with the item above them and may show a fixed caption. They would get one extra notification and read back the same text, which is harmless. An item with no model has no name to share, so it joins nothing and leaves nothing; that keeps construction from failing on a null table key.

The `CanEditName` check stays in front of everything, so a refused rename neither touches the model nor notifies anyone. I also keep the notification when the value equals the old name, because the setter raises it in that case now and this task gives no reason to alter that. The comments on `DisplayName` and `Populate` need a sentence each, since both members now do slightly more than their summaries say.

A test should build two items over one model, rename through the first and expect exactly one `DisplayName` notification on each. It should then dispose the second, rename again and expect none there, and after `Populate` on that same instance expect one again. Calling `Populate` twice in a row must still give a single notification per rename. An item over a different model should hear nothing, and a rename with `CanEditName` false should raise nothing on either item.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Explorer.ViewModels;
 using Foundation;
 using Foundation.Interfaces;
@@ -23,6 +25,14 @@
         protected IDeviceWindowHelper _deviceWindowHelper;
 
         /// <summary>
+        /// The items in use for each model. One object can have an item in more than one tree, and a
+        /// rename through one of them has to reach the others. Neither models nor items are kept
+        /// alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISVParent, List<WeakReference>> _itemsByModel =
+            new ConditionalWeakTable<ISVParent, List<WeakReference>>();
+
+        /// <summary>
         /// Opens the surface screens the items show; the device items hand it on.
         /// </summary>
         public static IWpfDeviceScreenManager WPFDeviceScreenManager { get; set; }
@@ -78,6 +88,7 @@
 
         /// <summary>
         /// The object's name; one without a name (a node manager, say) shows its HiQnet address.
+        /// Setting it renames the object, and every item in use for that object says so.
         /// </summary>
         public override string DisplayName
         {
@@ -87,7 +98,8 @@
                 if (CanEditName)
                 {
                     _model.Name = value;
-                    NotifyOfPropertyChange(() => DisplayName);
+                    NotifyDisplayNameChanged();
+                    NotifyOtherItemsOfModel();
                 }
             }
         }
@@ -110,11 +122,13 @@
 
         /// <summary>
         /// Builds the children again from the model: its objects, then its state variables in ID
-        /// order (a function object's as function state variable items).
+        /// order (a function object's as function state variable items). An item that was disposed
+        /// is in use again after this, and hears of renames made through other items.
         /// </summary>
         public virtual void Populate()
         {
             DisposeChildren();
+            JoinItemsOfModel();
             var obj = _model as Object;
             if (obj != null)
             {
@@ -150,9 +164,86 @@
             return _model.Key;
         }
 
+        /// <summary>
+        /// Disposes the children and stops hearing of renames made through other items, until the
+        /// item is populated again.
+        /// </summary>
         public virtual void Dispose()
         {
+            LeaveItemsOfModel();
             DisposeChildren();
+        }
+
+        private void NotifyDisplayNameChanged()
+        {
+            NotifyOfPropertyChange(() => DisplayName);
+        }
+
+        /// <summary>
+        /// Tells the other items in use for the same model that its name has changed.
+        /// </summary>
+        private void NotifyOtherItemsOfModel()
+        {
+            List<WeakReference> items;
+            if (!_itemsByModel.TryGetValue(_model, out items))
+            {
+                return;
+            }
+
+            List<ObjectExplorerItem> others;
+            lock (items)
+            {
+                others = items.Select(reference => reference.Target)
+                              .OfType<ObjectExplorerItem>()
+                              .Where(item => !ReferenceEquals(item, this))
+                              .ToList();
+            }
+
+            // Outside the lock: a handler may build or dispose items of the same model.
+            foreach (var other in others)
+            {
+                other.NotifyDisplayNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Enters this item among those of its model, once however often it is populated.
+        /// </summary>
+        private void JoinItemsOfModel()
+        {
+            if (_model != null)
+            {
+                var items = _itemsByModel.GetOrCreateValue(_model);
+                lock (items)
+                {
+                    RemoveThisAndCollected(items);
+                    items.Add(new WeakReference(this));
+                }
+            }
+        }
+
+        private void LeaveItemsOfModel()
+        {
+            List<WeakReference> items;
+            if (_model != null && _itemsByModel.TryGetValue(_model, out items))
+            {
+                lock (items)
+                {
+                    RemoveThisAndCollected(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out this item and any that have been collected; the caller holds the lock.
+        /// </summary>
+        private void RemoveThisAndCollected(List<WeakReference> items)
+        {
+            items.RemoveAll(reference =>
+            {
+                var target = reference.Target;
+                return target == null || ReferenceEquals(target, this);
+            });
         }
 
         private void DisposeChildren()
